Every time a boss plays a summon animation, it brings in its full set of mobs, however many from earlier summons are still alive. A long fight can fill the arena. Designers need to cap, per boss in the editor, how many summoned mobs live at once, in total and per recall point, with an optional higher total once the boss is berserk. Dead mobs must free their places, and when only part of a set fits, the emptiest points should be filled first. Bosses without caps must summon the same mobs in the same order as now. Missing-point warnings stay, but may all precede the first mob.

RecallMobProcess treats each summon animation as a fresh start. It walks the attack data, takes every entry whose aniName matches, and creates a mob for each RecallData it finds, provided the recall point exists. Nothing in that loop looks at what an earlier summon left behind. Once a mob has been created, boosted and passed to LevelRoundData, the manager forgets it, so the next animation has no way of knowing how crowded the arena is.

The cause is therefore missing memory more than a wrong condition. Any limit needs to know which mobs came from this boss, which of them still live, and where each was placed. I keep one list in the manager, with a small record per summon holding the recall data, the point object and the mob's AI. The AI is filled in only when the mob exists, so the same record serves first as a request and then as an entry in the list of summoned mobs.

A simpler idea is to count summon animations and refuse after some number. That punishes a player who kills mobs quickly, because a cleared arena would stay empty. It also ignores that one animation may bring one mob or six. Counting living mobs matches what a designer actually wants to control, and it lets a summon become useful again as soon as the player has made room.

I also consider asking LevelRoundData how many mobs the round holds, since every summoned mob with an AI is registered there. The round probably contains mobs that the boss did not summon, and mixing the two would make a boss's cap depend on the rest of the level. The manager already holds the AI at the moment of summoning, so its own list is the more direct source and needs nothing new from other classes.

The limits are public fields next to the berserker settings, because the attack data is set up in the editor in the same way. All of them default to 0, and for the two caps 0 means no limit. That matters for existing bosses: a component saved before these fields exist should pick up the initial value, so it goes on summoning without a cap until someone chooses a number.

Take a boss with three recall entries for one animation, at points 0, 1 and 2. At present the first play gives 3 mobs, the second makes 6 and the third makes 9 if nobody dies. With _maxRecalledMobs set to 4, the first play still gives 3. The second finds room for one more and stops at 4, and a third play adds none. With the field at 0, the totals remain 3, 6 and 9.

Partial sets raise the question of which mobs to keep. Going strictly in configured order would always favour the first entry and could stack mobs on point 0 while point 2 stands empty. So when a total cap is set, SelectRecallRequest picks the request whose point holds the fewest living mobs, and a tie goes to the earlier entry. In the same example, if the mob from point 1 dies before the second play, two are alive and there is room for two: point 1 is refilled first, and point 0 then wins the tie with point 2.

The per-point cap is separate because it answers a different need, such as never having two mobs at one spot. A full point drops only its own request, and the loop goes on to the others. Set to 1 with no total cap, the three-point boss summons 3 mobs and then only replaces the dead ones. Two entries that share a point are held to the same count, since newly created mobs join the list immediately.

Berserk deserves its own allowance because the manager already raises attack speed at that moment through _isBerserkered. I reuse that flag instead of asking LevelManager again, so both effects begin together. The extra number only applies when a total cap exists, as adding to no limit has no meaning. A negative value counts as zero, so a slip in the editor cannot make an enraged boss summon less than a calm one. The comment on the flag now has to mention this second use.

A mob leaves the list when its AI compares equal to null, which covers an object Unity has destroyed, or when its status.hp is 0 or less, which probably covers a body still lying in the scene. The clean-up runs once at the start of each summon animation. Doing it in Update would spend work every frame on a number that is read only when the boss summons. The summon itself sets hp to the boosted maxhp, so a fresh mob starts well above the threshold.

A mob whose prefab has no AI keeps its present treatment: it stays in the scene without target, boost or round registration. It is not counted against the caps either. Without an AI there is no hp to read, so a counted one would hold its place until its object was destroyed. I prefer that gap to a boss that silently stops summoning.

Matching requests are now gathered before the first mob is created, because the choice between points needs the whole set in hand. Entries with the same animation name are still all included, as in the present loop. One small effect is that a warning for a missing recall point comes ahead of all the mobs instead of between them, and it is still logged when the arena is already full. The warning text is unchanged, and a missing point still loses only its own mob.

AttackProcess keeps its signature and its dispatch, so BossAttackEventListener goes on calling it as it does today, and PropAttackProcess is not involved. A boss at its cap still plays its summon animation and simply brings in nobody. Letting the AI choose another attack in that case would be a reasonable follow-up, but it changes how the boss picks its moves and does not belong in the summoning code.

Tests should first pin the uncapped case: with all fields at 0, repeated animations create every configured mob in configured order. Then come a cap of 4 with three points over several plays, a death that frees a place, and the choice of the empty point over an occupied one. Further cases are the per-point cap with two entries sharing a point, the berserk allowance before and after the flag turns on, and a missing point that warns while the rest of the set still appears. Boosted stats, target and round registration should be checked on a capped summon too, since that code moves into its own method.

@@ -5,22 +5,30 @@
  * a wide hit. Each path that damages the player ends in SendHitMessage, which builds HitData from
  * the SkillManager's data for the same animation name and hands it to the boss AI. Start must run
  * before events arrive, because it finds the AI and the skill manager under the parent object.
+ *
+ * Summoned mobs are remembered here so that the recall limits set in the editor can be checked
+ * against the ones still alive. With the limits left at 0 every summon brings its full set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BossAttackManager : MonoBehaviour 
 {
 	public BossAttackData[] _attackData;						// 공격 데이터 ( 에디터에서 설정 )
 	public float _berserkerAttackSpeed = 1.5f;
 	public string _berserkerStartAnimationName = string.Empty;	// 광폭화 시작을 알릴 애니매이션
+	public int _maxRecalledMobs = 0;							// 동시에 살아있을 수 있는 소환 몹 수 ( 0 이면 제한 없음 )
+	public int _maxRecalledMobsPerPoint = 0;					// 소환 지점별 소환 몹 수 ( 0 이면 제한 없음 )
+	public int _berserkerExtraRecalledMobs = 0;					// 광폭화 후 _maxRecalledMobs 에 더해지는 수
 
 	private GameObject _bossObj = null;						// 보스 오브젝트
 	private AI _bossAI = null;								// 보스 AI
 	private SkillManager _bossSkillMgr = null;				// 보스 스킬 매니저
 	/// <summary>
 	/// Set once the power-up rate turns positive, so the attack speed multiplier is applied a
-	/// single time.
+	/// single time. It also allows _berserkerExtraRecalledMobs more mobs when the total number of
+	/// summoned mobs is limited.
 	/// </summary>
 	private bool _isBerserkered = false;
 	private bool _updatedCharacterCtrl = false;				// 컨트롤러 업데이트에 실행 여부
@@ -29,6 +37,18 @@
 	/// from either method in that same frame.
 	/// </summary>
 	private int _prevAttackFrameCount = 0;					// 이전 공격 프레임 카운트
+	private List<RecalledMob> _recalledMobs = new List<RecalledMob>();	// 소환한 몹 목록
+
+	/// <summary>
+	/// One summon. It starts as a request with only data and point set; ai is filled in when the
+	/// mob is created.
+	/// </summary>
+	private class RecalledMob
+	{
+		public RecallData data;
+		public GameObject point;
+		public AI ai;
+	}
 
 
 	void Start () 
@@ -72,6 +92,38 @@
 			}
 		}
 		return null;
+	}
+
+	// 에니매이션 이름으로 소환 요청 목록을 만든다.
+	private List<RecalledMob> CollectRecallRequests( string aniName )
+	{
+		List<RecalledMob> _requests = new List<RecalledMob>();
+
+		foreach( BossAttackData bossAttackData in _attackData )
+		{
+			// Unlike GetBossAttackData, every entry with this animation name is processed, so
+			// duplicate entries each add their mobs.
+			if( bossAttackData.aniName != aniName )
+			{
+				continue;
+			}
+
+			foreach( RecallData recallData in bossAttackData.recallData )
+			{
+				GameObject _point_obj = BossRecallPointerManager.instance.GetRecallPointObject( recallData.recallPointIdx );
+				if( _point_obj == null )
+				{
+					Debug.LogWarning( ">>>>> Not exist recall point. : " + recallData.recallPointIdx );
+					continue;
+				}
+
+				RecalledMob _request = new RecalledMob();
+				_request.data = recallData;
+				_request.point = _point_obj;
+				_requests.Add( _request );
+			}
+		}
+		return _requests;
 	}
 
 	// 공격 처리
@@ -112,6 +164,7 @@
 		}
 		else if( bossAttackData.attackType == BossAttackType.Recall )
 		{
+			// The recall limits may leave only part of the configured mobs, or none at all.
 			RecallMobProcess( _aniName );
 		}
 		else if( bossAttackData.attackType == BossAttackType.Wide )
@@ -191,59 +244,66 @@
 	// Mob 소환 처리
 	protected void RecallMobProcess( string aniName )
 	{
+		// 죽은 몹이 차지하던 자리를 비움
+		ClearDeadRecalledMobs();
+
 		// 보스 소환 몹 데이터 가져옴
-		foreach( BossAttackData bossAttackData in _attackData )
-		{
-			// Unlike GetBossAttackData, every entry with this animation name is processed, so
-			// duplicate entries each summon their mobs.
-			if( bossAttackData.aniName != aniName )
+		List<RecalledMob> _requests = CollectRecallRequests( aniName );
+
+		// 보스 소환 몹 처리
+		while( _requests.Count > 0 && HasRecallRoom() )
+		{
+			int _requestIdx = SelectRecallRequest( _requests );
+			RecalledMob _request = _requests[_requestIdx];
+			_requests.RemoveAt( _requestIdx );
+
+			// A full point drops only this request; the others may still have room.
+			if( _maxRecalledMobsPerPoint > 0 && CountRecalledMobs( _request.point ) >= _maxRecalledMobsPerPoint )
 			{
 				continue;
 			}
 
-			// 보스 소환 몹 처리
-			foreach( RecallData recallData in bossAttackData.recallData )
-			{	
-				GameObject _point_obj = BossRecallPointerManager.instance.GetRecallPointObject( recallData.recallPointIdx );
-				if( _point_obj == null )
-				{
-					Debug.LogWarning( ">>>>> Not exist recall point. : " + recallData.recallPointIdx );
-					continue;
-				}
-				
-				// 몹 생성
-				GameObject _mob_obj = LevelLoader.instance.CreateMob( recallData.characterIdx, recallData.characterLevel, _point_obj );
-				AI _mob_ai = _mob_obj.GetComponentInChildren<AI>();
-				
-				if( _mob_ai != null )
-				{
-					// nevMeshAgent 붙이기
-					if( _mob_ai.IsStatic() == false )
-					{
-						LevelLoader.AttachNavMeshAgent( _mob_obj );
-					}
-
-					_mob_ai._targetObject = LevelManager.instance.GetMyPlayer();
-					_mob_ai.data.level = recallData.characterLevel;
-				}
-				else
-				{
-					// A mob without an AI stays created but gets no target, stat boost or round
-					// registration.
-					continue;
-				}
-				
-				// 몬스터 강화
-				_mob_ai.status.atk += (int)(_mob_ai.status.atk * recallData.multifliedStatus.attack);
-				_mob_ai.status.def += (int)(_mob_ai.status.def * recallData.multifliedStatus.defence);
-				_mob_ai.status.maxhp += (int)(_mob_ai.status.maxhp * recallData.multifliedStatus.HP);
-				// hp is refilled to the boosted maxhp so the mob starts at full health.
-				_mob_ai.status.hp = _mob_ai.status.maxhp;
-								
-				// 레벨 라운드 데이터에 몹 추가
-				LevelRoundData.instance.AddMob( _mob_ai );
-			}
-		}
+			RecallMob( _request );
+		}
+	}
+
+	// 몹 하나를 소환하고 목록에 추가
+	private void RecallMob( RecalledMob request )
+	{
+		RecallData recallData = request.data;
+
+		// 몹 생성
+		GameObject _mob_obj = LevelLoader.instance.CreateMob( recallData.characterIdx, recallData.characterLevel, request.point );
+		AI _mob_ai = _mob_obj.GetComponentInChildren<AI>();
+
+		if( _mob_ai == null )
+		{
+			// A mob without an AI stays created but gets no target, stat boost or round
+			// registration, and it does not count towards the recall limits.
+			return;
+		}
+
+		// nevMeshAgent 붙이기
+		if( _mob_ai.IsStatic() == false )
+		{
+			LevelLoader.AttachNavMeshAgent( _mob_obj );
+		}
+
+		_mob_ai._targetObject = LevelManager.instance.GetMyPlayer();
+		_mob_ai.data.level = recallData.characterLevel;
+
+		// 몬스터 강화
+		_mob_ai.status.atk += (int)(_mob_ai.status.atk * recallData.multifliedStatus.attack);
+		_mob_ai.status.def += (int)(_mob_ai.status.def * recallData.multifliedStatus.defence);
+		_mob_ai.status.maxhp += (int)(_mob_ai.status.maxhp * recallData.multifliedStatus.HP);
+		// hp is refilled to the boosted maxhp so the mob starts at full health.
+		_mob_ai.status.hp = _mob_ai.status.maxhp;
+
+		// 레벨 라운드 데이터에 몹 추가
+		LevelRoundData.instance.AddMob( _mob_ai );
+
+		request.ai = _mob_ai;
+		_recalledMobs.Add( request );
 	}
 
 	// 광분 공격 처리
@@ -324,6 +384,75 @@
 		}
 	}
 
+	// 죽었거나 제거된 소환 몹을 목록에서 제거
+	private void ClearDeadRecalledMobs()
+	{
+		for( int i=_recalledMobs.Count-1; i>=0; --i )
+		{
+			AI _mob_ai = _recalledMobs[i].ai;
+			if( _mob_ai == null || _mob_ai.status.hp <= 0 )
+			{
+				_recalledMobs.RemoveAt( i );
+			}
+		}
+	}
+
+	// 전체 제한 안에서 더 소환할 수 있으면 성공
+	private bool HasRecallRoom()
+	{
+		if( _maxRecalledMobs <= 0 )
+		{
+			return true;
+		}
+
+		int _limit = _maxRecalledMobs;
+		if( _isBerserkered == true )
+		{
+			// Berserk never lowers the limit, so a negative setting counts as 0.
+			_limit += Mathf.Max( 0, _berserkerExtraRecalledMobs );
+		}
+		return _recalledMobs.Count < _limit;
+	}
+
+	// 소환 지점에서 나온 몹의 수
+	private int CountRecalledMobs( GameObject pointObj )
+	{
+		int _count = 0;
+		foreach( RecalledMob _mob in _recalledMobs )
+		{
+			if( _mob.point == pointObj )
+			{
+				++_count;
+			}
+		}
+		return _count;
+	}
+
+	/// <summary>
+	/// Picks the next request to summon. Under a total limit this is the one whose point has the
+	/// fewest mobs, with ties going to the earlier entry; otherwise the configured order is kept.
+	/// </summary>
+	private int SelectRecallRequest( List<RecalledMob> requests )
+	{
+		if( _maxRecalledMobs <= 0 )
+		{
+			return 0;
+		}
+
+		int _bestIdx = 0;
+		int _bestCount = CountRecalledMobs( requests[0].point );
+		for( int i=1; i<requests.Count; ++i )
+		{
+			int _count = CountRecalledMobs( requests[i].point );
+			if( _count < _bestCount )
+			{
+				_bestIdx = i;
+				_bestCount = _count;
+			}
+		}
+		return _bestIdx;
+	}
+
 	/// <summary>
 	/// Adds each of the skill's two buffs to the boss's own buff manager, but only when
 	/// BuffManager.IsSelf accepts that buff's type.
